Logging out, or logging in again, while the role is still being brought into the world does not stop the work already started. Once its current step ends, the abandoned entry goes on to close the login windows, load the world map, open the world window and mark the player as logged in, or to ask for a role of the previous login. Steps not yet begun must not run for an abandoned entry, and its loading screen must not stay up. A role that enters while the previous one's storage token is being fetched should still get its own token.

The login flow does its slow work in coroutines, and none of them asks whether the login it serves still stands. `EnterWorld` prepares the model resources if needed, builds the body, destroys all windows, loads the `NewWorldMap` scene, shows `UI_World`, starts the music and sets `m_IsLoginSuccess` to true. `ClearLogicData`, which by its comment runs on logout, sets that same field to false and drops `m_MainPlayerAttr`, but nothing in it reaches a coroutine that is waiting between two steps.

So the order of events decides the outcome. If the logout falls during the body step, the coroutine wakes on the next frame as if nothing had happened. At best it finishes the body and calls `UIManager.DestroyAllUI()`, which takes away whatever login window is up by then, and then loads the world. At worst the body step fails on a player that is already gone, and the loading screen raised at the start never comes down, because the only call that lowers it sits at the very end.

`SelectRole` has the same weakness one stage earlier. It waits for the model resources and then builds a `SelectRoleReq` for the `roleID` it was started with. If the account has been left in the meantime, that request belongs to a login that is over. If another account has logged in since, an old role id is asked for on the new login.

The third case is `LoadOSSToken`. It raises `StSToken.s_IsLoading`, fetches with the role id and session of the role it was given, and lowers the flag. Fetching is described as once at a time, so a request made for a new role while the old fetch runs is probably passed over. When the old fetch ends nobody asks again, and the new role is left with what was fetched for the previous one.

All three share one cause, so I want one notion of which entry is current. A counter, `m_EntryRun`, moves on whenever an entry begins or is given up. Each coroutine keeps the value it started with and compares it after waiting. A mismatch means a logout or a newer entry has come between, and the coroutine leaves.

A plain boolean such as an "is logged out" flag is tempting, and `m_IsLoginSuccess` is already there, but it cannot tell two entries apart. After logout and a quick second login the flag would be back in its working state, and the old coroutine would take it as permission to go on. Stopping the coroutines through Unity is the other obvious route. I decide against it because it cuts a step at whatever point it has reached, and the scene loader and the window manager probably keep state of their own that expects a started load to finish.

For that reason I let most steps run to their end and check between them. Preparing the model resources is worth finishing in any case: `IsResPrepared` holds for the whole run by the comment on `ClearLogicData`, so I set it before the check and the next login benefits. The body is the exception. It is built for this entry's player, who probably goes away with the logout, so I check there after every frame and stop half-way.

This leaves a limit I accept. If the logout falls while the map or the world window is itself loading, that one load still completes, as it does now. What no longer follows is everything after it: no building refresh, no world window after the map, no music and no login mark. Cutting those loads safely needs knowledge of the loader and window code, and that still has to be checked before anyone goes further.

The loading screen needs care once an entry can end early. Today the final `ShowLoading(false)` is the only way down, so simply leaving the coroutine would trade a wrong world for a stuck screen. I therefore record in `m_IsWorldLoading` that `EnterWorld` holds the screen up, and `StopEntry` lowers it when it moves the counter on. When a newer `EnterWorld` overtakes an older one, it only advances the counter and raises the screen itself, so nothing is hidden in between. If the logout path raises the same screen before it clears the logic data, lowering it here could be too early; that order should be checked.

`StopEntry` is called from two places. `ClearLogicData` covers logout. The successful branch of the login reply covers a second login that arrives without a clear before it, and it does so before the test on `rsp.roleID`, so an account with no role, which gets the create-role window, also ends whatever was pending. `SelectRole` then reads the counter at its start and waits under the current number.

Taking a first login as an example, the counter goes from 0 to 1 at the login reply, and `EnterWorld` starts as run 2. The player logs out while the body is being built. Under the present lines `m_IsLoginSuccess` goes to false, the coroutine carries on, and if the body step gets through it ends at true with the world window over the login. Under the new lines the logout moves the counter to 3 and lowers the loading screen; on the next frame 2 differs from 3, the coroutine ends, and `m_IsLoginSuccess` stays false.

For role selection, suppose role 1001 waits for resources as run 1, the player logs out, and another account with role 2002 logs in. The counter goes to 2 and then 3. At present both coroutines go on to build a request, one for 1001 and one for 2002. With the check, the first finds 1 against 3 and leaves, and only 2002 is asked for. If the resources are already prepared there is no wait and no check is needed, since the request follows in the same call.

The token fetch should not be cut short, because `s_IsLoading` has to come down again. I let it finish, lower the flag, and then ask again only if the counter has moved, `m_IsLoginSuccess` is true and there is a picture server address. If the new role is still on its way in, the end of its own `EnterWorld` probably makes the request, now with the flag lowered. The repeat keeps the current number, so it does not chain. `GameMain` also calls `GetOSSToken`, and its signature stays as it is. The cost is at most a spare fetch when the same role re-enters during one.

A test should drive the coroutines by hand. It should clear the logic data during the body step and pin that no window is destroyed, no map is loaded, `IsLoginSuccess` stays false and the loading screen is down. It should clear during the resource step of `SelectRole` and expect `IsResPrepared` true and no request. It should let a second role enter during a token fetch and expect exactly one further fetch, for that role. An undisturbed entry must still run every step in the order it has today and finish with `IsLoginSuccess` true.

@@ -52,6 +52,16 @@
     {
         get { return m_IsLoginSuccess; }
     }
+
+    /// <summary>
+    /// Moves on with every entry begun or given up. An entry's coroutine keeps the number it
+    /// started with and begins no further step once the two differ.
+    /// </summary>
+    private int m_EntryRun = 0;
+    /// <summary>
+    /// True while EnterWorld holds the loading screen up.
+    /// </summary>
+    private bool m_IsWorldLoading = false;
 
     // What the player changed on the create-role window, reported with the new role.
     public bool m_ChangeName = false;
@@ -119,10 +129,11 @@
 
     /// <summary>
     /// On logout the role and login state go; what holds for the whole run (tables loaded, UI and
-    /// model resources prepared, the connection flags) stays.
+    /// model resources prepared, the connection flags) stays. An entry still under way is given up.
     /// </summary>
     public override void ClearLogicData()
     {
+        StopEntry();
         m_IsLoginSuccess = false;
         IsNewRoleCreated = false;
         m_MainPlayerAttr = null;
@@ -168,6 +179,8 @@
             PlayerSetting.Account = StrAccount;
             PlayerSetting.AccountPwd = StrPwd;
 
+            // Whatever an earlier login still has under way is not for this one.
+            StopEntry();
             if (rsp.roleID == 0)
             {
                 UIManager.ShowUISync(EWndID.UI_CreateRole, null, EWndID.UI_Login);
@@ -260,25 +273,45 @@
 
     /// <summary>
     /// Builds the role's body, then leaves the login windows for the world map, its window and its music.
+    /// Once a logout or a newer entry has come between, it begins no further step.
     /// </summary>
     IEnumerator EnterWorld()
     {
+        int run = ++m_EntryRun;
+        m_IsWorldLoading = true;
         CommonUI.Instance.SceneLoadingControl.ShowLoading(true);
 
         IEnumerator itor = null;
         if (!IsResPrepared)
         {
+            // Finished even for an entry given up: the next one needs the same resources.
             itor = PrepareModelResource();
             while (itor.MoveNext()) yield return null;
             IsResPrepared = true;
-        }
-
+            if (run != m_EntryRun)
+            {
+                yield break;
+            }
+        }
+
+        // The body is of use to this entry's player only, so this step may stop half-way.
         itor = GamePlayer.MainPlayer.CreateBody(EGameLayer.Player_SceneBody, true);
-        while (itor.MoveNext()) yield return null;
+        while (itor.MoveNext())
+        {
+            yield return null;
+            if (run != m_EntryRun)
+            {
+                yield break;
+            }
+        }
 
         UIManager.DestroyAllUI();
         itor = SceneLoader.LoadStageScene("NewWorldMap");
         while (itor.MoveNext()) yield return null;
+        if (run != m_EntryRun)
+        {
+            yield break;
+        }
         if (MSceneBehaviour.Current != null)
         {
             WorldScene worldScene = MSceneBehaviour.Current.GetComponent<WorldScene>();
@@ -287,14 +320,33 @@
 
         itor = UIManager.ShowUIAsync(EWndID.UI_World, null);
         while (itor.MoveNext()) yield return null;
+        if (run != m_EntryRun)
+        {
+            yield break;
+        }
 
         BgMusicManager.Instance.PlayBgMusic(EBgMusicType.World);
         m_IsLoginSuccess = true;
+        m_IsWorldLoading = false;
         CommonUI.Instance.SceneLoadingControl.ShowLoading(false);
 
         if (!string.IsNullOrEmpty(PictureServerHostUrl))
         {
             GetOSSToken();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the entry under way, if any: its coroutine begins no further step, and the
+    /// loading screen it would have taken down at its end goes now.
+    /// </summary>
+    private void StopEntry()
+    {
+        m_EntryRun++;
+        if (m_IsWorldLoading)
+        {
+            m_IsWorldLoading = false;
+            CommonUI.Instance.SceneLoadingControl.ShowLoading(false);
         }
     }
 
@@ -304,11 +356,17 @@
     /// </summary>
     IEnumerator SelectRole(ulong roleID)
     {
+        int run = m_EntryRun;
         if (!IsResPrepared)
         {
             IEnumerator itor = PrepareModelResource();
             while (itor.MoveNext()) yield return null;
             IsResPrepared = true;
+            // The login this role belongs to may be over by now.
+            if (run != m_EntryRun)
+            {
+                yield break;
+            }
         }
 
         SelectRoleReq msg = new SelectRoleReq();
@@ -374,7 +432,8 @@
     }
 
     /// <summary>
-    /// Fetches the picture server's storage token for the role, once at a time.
+    /// Fetches the picture server's storage token for the role, once at a time. A role that
+    /// enters during another's fetch gets its own when that one ends.
     /// </summary>
     public void GetOSSToken()
     {
@@ -386,10 +445,18 @@
 
     IEnumerator LoadOSSToken(PlayerAttrData attrData)
     {
+        int run = m_EntryRun;
         StSToken.s_IsLoading = true;
         IEnumerator itor = OSSPhotoLoader.GetStsTokenLoader(attrData.RoleId, ServerZoneId, attrData.AuthSessionId).GetStsToken();
         while (itor.MoveNext()) yield return null;
         StSToken.s_IsLoading = false;
+
+        // An entry completed meanwhile had its request passed over. One still under way asks
+        // by itself at its end.
+        if (run != m_EntryRun && m_IsLoginSuccess && !string.IsNullOrEmpty(PictureServerHostUrl))
+        {
+            GetOSSToken();
+        }
     }
 
     /// <summary>
